Car adverts are reported as loaded as soon as their downloads start, not when they finish. A caller that shows an advert straight from the callback may find no textures yet. Callers should be able to ask to be called back only after every advert download has finished.

ParseGetCarAds lists the CarAds rows and starts a GetCarAdsImage coroutine for each row's image. It then calls the callback right away. Each download adds its texture to carAdsList only when its WWW request completes, so at callback time the list is usually still empty. GetCarAds() indexes that list with Random.Range(0, carAdsList.Count), and an empty list makes that index out of range. So a caller that wants to show an advert from inside the callback has nothing dependable to read.

StartCoroutine already returns a Coroutine, and yielding a Coroutine inside another coroutine suspends until that one ends. I can collect the Coroutine handles while starting the downloads and yield on each of them before calling back. That avoids a counter field that GetCarAdsImage would have to decrement, and it needs no change to GetCarAdsImage. I am not changing the default behaviour. The init flow passes InvokeToTitle to GetCarAds(callback) and probably relies on moving on to the title without waiting on the network. So GetCarAds(callback) keeps its current timing by forwarding with waitForImages false, and a new overload GetCarAds(callback, waitForImages) opts in. A method group like InvokeToTitle still binds to the one-argument overload.

The early exits are unchanged. If the query faults, or the result list is null, the callback still fires immediately, because no downloads exist in those cases. Waiting does not mean every row produced a texture. A failed download finishes without adding anything, so the count can still be lower than the row count, and with zero rows or all downloads failing GetCarAds() still has nothing to return. The doc comment on ParseGetCarAds has to mention the new flag, since its statement about the timing is only true when the flag is off.

Take three CarAds rows where one image request errors. Today, and with waitForImages false, the callback runs in the same frame the downloads start, with carAdsList.Count at 0. With waitForImages true it runs after all three coroutines end, with carAdsList.Count at 2. A test should pin both counts and check that the one-argument form still calls back before any download completes.

@@ -243,15 +243,24 @@
 
     public void GetCarAds(Social.SocialCallback callback)
     {
-        StartCoroutine(ParseGetCarAds(callback));
-    }
-
-    /// <summary>
-    /// Lists every CarAds row and starts one download coroutine for each row's image file. The
-    /// callback fires as soon as the downloads are started, not when they finish, so GetCarAds()
-    /// may find fewer textures than rows at that point.
-    /// </summary>
-    private IEnumerator ParseGetCarAds(Social.SocialCallback callback)
+        GetCarAds(callback, false);
+    }
+
+    /// <summary>
+    /// Like GetCarAds(callback), but with waitForImages set the callback is held back until every
+    /// advert download has finished, whether it succeeded or not.
+    /// </summary>
+    public void GetCarAds(Social.SocialCallback callback, bool waitForImages)
+    {
+        StartCoroutine(ParseGetCarAds(callback, waitForImages));
+    }
+
+    /// <summary>
+    /// Lists every CarAds row and starts one download coroutine for each row's image file. Unless
+    /// waitForImages is set, the callback fires as soon as the downloads are started, not when they
+    /// finish, so GetCarAds() may find fewer textures than rows at that point.
+    /// </summary>
+    private IEnumerator ParseGetCarAds(Social.SocialCallback callback, bool waitForImages)
     {
         string parseClass = "CarAds";
 
@@ -283,10 +292,17 @@
             yield break;
         }
 
+        List<Coroutine> downloads = new List<Coroutine>();
         foreach (ParseObject parseObj in parseObjList)
         {
             ParseFile imgFile = parseObj.Get<ParseFile>("image");
-            StartCoroutine(GetCarAdsImage(imgFile.Url.AbsoluteUri));
+            downloads.Add(StartCoroutine(GetCarAdsImage(imgFile.Url.AbsoluteUri)));
+        }
+
+        if (waitForImages)
+        {
+            foreach (Coroutine download in downloads)
+                yield return download;
         }
 
         if (callback != null)
